The project information dialog reads the stored project name, element name and description only when it opens. Someone who mistypes cannot get the stored values back without closing and reopening it. Let them discard their edits in place, with the fields showing the stored values again.

The constructor copies ProjectName, ElementName and Description from ProjectProperties.GetThis into private fields, and its comment says outright that this happens once. So the only way back to the stored values is a fresh ProjectInformationDialogViewModel. The view creates one for its DataContext, which in practice means closing the dialog and opening it again. The class also implements no interface, so even if the fields were refilled, bound text boxes would have no signal to re-read them.

I move the three assignments into a private LoadValues method, which the constructor calls and a new ResetCommand calls again. Keeping a second set of fields with the values from opening time would also work, but it adds state and could restore something stale. Re-reading ProjectProperties gives what is stored at that moment. The constructor comment has to change, because the values are no longer read only once. The public constructor stays parameterless, so the view's creation and cast keep working.

For the refresh, the class implements INotifyPropertyChanged, and the reset raises PropertyChanged once with an empty name, which bindings take as a change of every property. Three separate notifications would say the same with more strings to keep correct. The event can have no subscriber, for example in a test, so it is checked for null first. Reset never raises RequestClose, so the dialog stays open. The view still needs a button bound to ResetCommand before users can reach this.

Suppose the stored name is "North Pit" and the working copy has become "Nroth". Today projectName stays "Nroth" until it is typed over; with the reset it is "North Pit" again and the bindings are told. If the stored name becomes "South Pit" while the dialog is open, a reset shows "South Pit". A test should alter all three properties, execute ResetCommand, and check that they match ProjectProperties, that PropertyChanged fires once with an empty name, and that RequestClose does not fire.

@@ -13,17 +13,22 @@
 
 namespace ReportModule.ViewModel
 {
-	public class ProjectInformationDialogViewModel
+	public class ProjectInformationDialogViewModel : INotifyPropertyChanged
 	{
 		private string projectName;
 		private string elementName;
 		private string description;
 		
 		/// <summary>
-		/// The values are read once here, so changes made to ProjectProperties after construction
-		/// are not shown.
+		/// The values are read here and again on each reset, so changes made to ProjectProperties
+		/// in between are not shown.
 		/// </summary>
 		public ProjectInformationDialogViewModel()
+		{
+			LoadValues();
+		}
+		
+		private void LoadValues()
 		{
 			projectName = ProjectProperties.GetThis.ProjectName;
 			elementName = ProjectProperties.GetThis.ElementName;
@@ -92,6 +97,25 @@
 		
 		GetCommand<object> cancelCommand;
 		
+		public ICommand ResetCommand
+		{
+			get
+			{
+				if (resetCommand == null)
+					resetCommand = new GetCommand<object>(e => {
+						LoadValues();
+						// An empty name tells the bindings to read every property again.
+						if (PropertyChanged != null)
+							PropertyChanged(this, new PropertyChangedEventArgs(string.Empty));
+					});
+				return resetCommand;
+			}
+		}
+		
+		GetCommand<object> resetCommand;
+		
+		public event PropertyChangedEventHandler PropertyChanged;
+		
 		public event EventHandler RequestClose;
 		
 		private void OnRequestClose()
